Reading the value of an observation that was never set up fails with "No value was observed ()", with empty brackets where the reason belongs. That looks like an ordinary missed measurement whose reason got lost, when it really means a field was never assigned. The printed form has the same blank. Failures also never say what type of value was being read. Make both texts identify an uninitialised observation plainly, with fitting advice in the exception, and have the exception name the value type. The exception type, successful reads and reported reasons must stay as they are.

There are two ways for an observation to hold no value. One is deliberate: something calls Unobserved with a reason, and None is exactly that with NotYetCollected. The other is accidental: a default instance that nobody assigned, where the has-value flag is false and the reason is null. The documentation on HasValue already separates the two. The exception thrown by Value does not, because it interpolates Reason in both cases and a null there becomes an empty string.

The blank matters because the two cases call for opposite fixes. A missed measurement is routine, and "Check HasValue, or use ValueOr" is the right advice. An unassigned field is a construction mistake, and following the same advice hides it behind a fallback. The documentation on Reason adds to the confusion, since it says null means a value was observed, which is only half the story.

Take default(Observed<double>). Reading Value today throws "No value was observed (). Check HasValue, or use ValueOr, before reading." With the new code it throws "This Observed<Double> was never initialised, so it carries no reason. Assign it with Of, Unobserved or None before reading." For Observed<TimeSpan>.None, today's text is "No value was observed (NotYetCollected)." followed by the advice, assuming the reason prints as its member name, as an enum would. The new text opens with "No TimeSpan value was observed (NotYetCollected)." and keeps the advice sentence unchanged.

I name the value type because the exception is otherwise silent about which observation was read. The program's capacity and memory ratios each combine more than one observation in a single expression, so a type is a useful first clue, though it cannot separate two fields of the same type. I use typeof(T).Name, which gives the runtime name, so double appears as Double and a nullable type appears as Nullable`1. That is acceptable for a diagnostic, and a friendlier formatter would be more code than the message deserves.

The tempting shortcut is to make Reason return something for a default instance, such as NotYetCollected. I reject it because it would make an unassigned field claim to be None, the very confusion I want gone. It would also change results: the ratio calculations fall through from one null Reason to the next and finally to CollectionFailed, so a non-null answer would alter what they report. Reason therefore keeps returning null, and only its documentation becomes accurate. A new member on UnobservedReason would likewise spread a local wording problem to every place that handles reasons.

The test for the accidental state is that no value is held and the reason is null. Both halves are needed, because an observed value also has a null reason. Observing a null reference through Of must still count as observed, so the check looks at the flag and never at the value. I put this in one private property so that the exception and the printed form cannot disagree, and being computed, it adds no field to the record's equality.

The message construction moves into a private method that returns the exception, and Value throws what it returns. That keeps the property short now that there are two texts, and it stays an InvalidOperationException either way. In PrintMembers, only the reason slot changes: a default instance prints "Reason = never initialised" instead of nothing after the equals sign. An observed value still prints an empty reason there, and an explicit reason still prints through its own ToString. Anything that compares the printed text of a default instance would notice, which is the intended difference.

A test should pin the default instance first: Value throws InvalidOperationException with a message containing "never initialised" and the type name, Reason is still null, and ToString contains "Reason = never initialised" without throwing. Next, None should give a message with the type name, its reason and the ValueOr advice, and no mention of initialisation. Finally, an observation made with Of, including one holding null, should return its value and never print as uninitialised.

@@ -29,6 +29,12 @@
         _reason = reason;
     }
 
+    /// <summary>
+    /// True only for a default(Observed&lt;T&gt;). A null reason alone is not enough to tell, since an
+    /// observed value has none either.
+    /// </summary>
+    private bool NeverInitialised => !_hasValue && _reason is null;
+
     /// <summary><c>true</c> if a value was actually observed (<see cref="Of"/>); <c>false</c> for an
     /// explicit non-observation (<see cref="Unobserved"/>) or a <c>default(Observed&lt;T&gt;)</c> that was
     /// never initialised (no <see cref="Reason"/> either, in that case).</summary>
@@ -39,16 +45,13 @@
     public T RawValue => _value;
 
     /// <summary>The <see cref="UnobservedReason"/> a probe couldn't be read; <c>null</c> when a value
-    /// was observed.</summary>
+    /// was observed, and also for a <c>default(Observed&lt;T&gt;)</c> that was never initialised.</summary>
     public UnobservedReason? Reason => _reason;
 
     /// <summary>The observed value; throws <see cref="InvalidOperationException"/> for an observation that
-    /// was never actually taken. Prefer <see cref="ValueOr"/> for routine absence.</summary>
-    public T Value =>
-        HasValue
-            ? RawValue
-            : throw new InvalidOperationException(
-                $"No value was observed ({Reason}). Check HasValue, or use ValueOr, before reading.");
+    /// was never actually taken. The message tells an explicit non-observation, with its reason, from an
+    /// instance that was never initialised. Prefer <see cref="ValueOr"/> for routine absence.</summary>
+    public T Value => HasValue ? RawValue : throw NothingObserved();
 
     /// <summary>An actually-measured value.</summary>
     public static Observed<T> Of(T value) => new(hasValue: true, value, reason: null);
@@ -64,6 +67,22 @@
     public T ValueOr(T fallback) => HasValue ? RawValue : fallback;
 
     /// <summary>
+    /// Builds the exception for reading Value without one. A missed measurement is routine and the caller
+    /// should allow for it; an uninitialised instance is a mistake where the field should have been set.
+    /// </summary>
+    private InvalidOperationException NothingObserved()
+    {
+        string typeName = typeof(T).Name;
+
+        return new InvalidOperationException(
+            NeverInitialised
+                ? $"This Observed<{typeName}> was never initialised, so it carries no reason. " +
+                  "Assign it with Of, Unobserved or None before reading."
+                : $"No {typeName} value was observed ({Reason}). " +
+                  "Check HasValue, or use ValueOr, before reading.");
+    }
+
+    /// <summary>
     /// Replaces the record's printed member list so that ToString never reads Value on an empty
     /// observation.
     /// </summary>
@@ -71,7 +90,9 @@
     {
         builder.Append("HasValue = ").Append(HasValue);
         builder.Append(", RawValue = ").Append(RawValue);
-        builder.Append(", Reason = ").Append(Reason);
+        // A blank reason is normal next to an observed value, but on a default instance it would hide
+        // that the field was never set.
+        builder.Append(", Reason = ").Append(NeverInitialised ? "never initialised" : Reason?.ToString());
         // Value throws when nothing was observed, so without this guard ToString would throw for
         // Unobserved and default instances.
         if (HasValue)
